When the store scene opens, nothing is logged about the saved state it reads or the choices it makes. If the saved unlock array for mode 1 is shorter than the 45 entries the store reads, Start fails with a bare index error. There is also no record of which panel opened for the current level, or whether a hint was shown. Both facts should be logged so these reports can be diagnosed.

Start loads the bool array stored under "isUnlockMode1_jombie" into levelController_jombie.isUnlockMode1_jombie. It then reads indices 0 to 44 to count the unlocked levels. The comment above that loop already notes that the indexer throws if the stored array holds fewer than 45 entries. When that happens, the only trace is an IndexOutOfRangeException from inside Start. It does not say how long the array actually was, so it is hard to tell whether the saved data is short or missing. If the data is null, the failure is a NullReferenceException with even less context. The counted result, countMode1_levelUnlock, is never reported either.

The second gap is the level hint decision near the end of Start. One branch closes the food panel, opens the machine panel and starts prompt_indication_enter. The other branch keeps the food panel open and starts the same coroutine. When neither condition holds, nothing happens and no hint appears. From the outside, "the level's item was already bought" looks the same as "the level has no hint at all". The machine branch also depends on the "noOfJuice_Jombie" count against thresholds of 1, 2 and 3, and that count is not visible anywhere at runtime.

I want diagnostics only, with no change in behaviour. For the array, I copy the reference into a local and log an error when it is null or its Length is below 45. The loop then runs exactly as it does now, and the same exception still follows. Swallowing the exception or clamping the loop would change how Start fails, and that is not what is being asked for. After the loop, a plain Debug.Log reports how many of the 45 levels are unlocked.

For the hint decision, each branch gets one Debug.Log naming the level and the panel that opens. The machine branch also includes the current "noOfJuice_Jombie" value. A new else branch logs that no hint is shown and the food panel stays open. It does nothing else, so no level changes behaviour. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. With a stored array of length 40, Start today throws at i = 40 with no context. Afterwards it first logs that the array has 40 entries while Start reads 45, and then it throws the same way. At level 19 with a juice count of 0, the machine panel opens exactly as before, and the log reads "level 19 opens on the machine panel with a hint (noOfJuice_Jombie = 0)". At level 19 with a juice count of 1, the new else logs that no hint is shown. A test should confirm that panel states and coroutine starts are identical for each branch, and that the else branch logs without touching any GameObject.

@@ -44,12 +44,19 @@
 		// The loop reads indices 0 to 44, so the stored array must hold at least 45 entries or the
 		// indexer throws. The count covers only those first 45 entries.
 		levelController_jombie.isUnlockMode1_jombie = PlayerPrefsX.GetBoolArray("isUnlockMode1_jombie");
+		// Logged before the loop so a short or missing array is explained before the indexer
+		// throws; the loop itself still fails the same way.
+		bool[] storedUnlocks = levelController_jombie.isUnlockMode1_jombie;
+		if (storedUnlocks == null || storedUnlocks.Length < 45) {
+			Debug.LogError("store_jombie: isUnlockMode1_jombie has " + (storedUnlocks == null ? "no array" : storedUnlocks.Length + " entries") + ", but Start reads 45");
+		}
 		countMode1_levelUnlock = 0;
 		for (int i = 0; i < 45; i++) {
 			if (levelController_jombie.isUnlockMode1_jombie[i]) {
 				countMode1_levelUnlock++;
 			}
 		}
+		Debug.Log("store_jombie: " + countMode1_levelUnlock + " of 45 mode 1 levels unlocked");
 
 		// GameObject.Find skips inactive objects. So each prompt is found and localized while
 		// still active, then hidden, and after that it can only be reached through its cached
@@ -169,6 +176,7 @@
 			food_arrow.SetActive(false);
 			machine_arrow.SetActive(true);
 			machine_panel.SetActive(true);
+			Debug.Log("store_jombie: level " + level + " opens on the machine panel with a hint (noOfJuice_Jombie = " + PlayerPrefs.GetInt("noOfJuice_Jombie") + ")");
 			StartCoroutine(prompt_indication_enter(level));
 		}
 		else if (level == 5 && !PlayerPrefsX.GetBool("isCandy3Bought_Jombie") || level == 7 && !PlayerPrefsX.GetBool("isRedSasBought_Jombie")
@@ -178,7 +186,12 @@
 			|| level == 34 && !PlayerPrefsX.GetBool("isCandy1Bought_Jombie")) {
 			// For these levels the food panel Start left open stays open, and only the hint is
 			// shown.
+			Debug.Log("store_jombie: level " + level + " keeps the food panel open with a hint");
 			StartCoroutine(prompt_indication_enter(level));
+		}
+		else {
+			// Only logs: the level has no hint, or its item is already bought or stocked.
+			Debug.Log("store_jombie: level " + level + " shows no hint; the food panel stays open");
 		}
 
 		extra.GetComponent<UI2DSprite>().enabled = false;
